When the symbol of an existing strategy row is changed, only the symbol moves. The product column still shows the old contract, and quantity and step keep the old instrument's lot, so a futures row turned into a stock would be ordered and stepped in single units.

A row should stay consistent with its symbol: product always follows, and step and quantity return to the new default when the lot differs, keeping the quantity's sign. It should also be possible to switch a row from a symbol info, name included. Assigning the symbol alone keeps the name. New rows behave as today.

A row takes everything it knows from the symbol info at construction time. The symbol and name are copied, the product is computed by Util.GetProductShowName2 from the symbol, and the quantity and step both become 100 when the symbol starts with TC.S and otherwise stay at 1. After that, the Symbol setter stores the new string and raises one notification. Nothing derived from the symbol is looked at again.

The cause is that the derivation lives only in the constructor, although the symbol is writable. Product, Qty and QtyIncrement depend on the symbol, yet the dependency is honoured once and then forgotten. I know of no caller that assigns Symbol today, since rows are built fresh from a symbol info, but the setter is public and notifies, so a binding or a later feature can reach it and get a row that contradicts itself.

A concrete case: a row is built for TC.F.TWF.TXF.202703, so Product is TXF, Qty is 1 and QtyIncrement is 1. The quantity is raised to 3 and Symbol is then set to TC.S.TWSE.2330. Under the present lines the row reads as the stock symbol with Product TXF, Qty 3 and step 1. The picker view adds or subtracts QtyIncrement, so the next step up gives 4, not a multiple of 100.

With the new lines the same assignment recomputes the product from the stock symbol, finds that the lot moves from 1 to 100, and sets both the step and the quantity to 100. One step up then gives 200, which is what a row freshly built for that symbol would do.

I considered carrying the quantity across in lots, so that 3 contracts become 300 shares. That looks neat but turns a number someone chose for one instrument into a much larger order for another, and the reverse direction has no clean answer for something like 250. Returning to the default order size is easier to predict and matches what a new row starts with.

The sign is worth keeping, though. Negative quantities are accepted on a row, and a negative number probably stands for the sell side. A stock row at -300 that moves to the futures symbol therefore becomes -1 with step 1, not 1. Silently flipping the direction would be worse than the stale value I am trying to remove.

When the lot does not differ, I leave quantity and step alone. Moving from one stock to another with 300 entered keeps 300, and a step that a caller has set to something else also survives. To decide this I remember the lot in a field of its own instead of comparing against QtyIncrement, because the step is publicly writable and may no longer equal the default for the symbol. If the lot does differ, a custom step gives way to the new default.

The name is the one part that a symbol string cannot supply, since it comes from SymbolName on the symbol info. Looking it up through the symbol service inside the setter would tie a plain data row to a module service and could be slow or fail. So the bare Symbol assignment keeps the name as it does now, and I add a public SetSymbolInfo that takes a SymbolInfoBase, the type the constructor already accepts, and replaces the name as well. If the info carries the same symbol with a different name, only the name changes.

Both entry points go through one private method, ChangeSymbol. It updates every field first and raises notifications afterwards, only for values that differ. The order matters: if Symbol were announced before the product and step were stored, a handler reading the row at that moment would still see the mixed state. Assigning the public properties one after another would have exactly that flaw, which is why I work on the fields.

An empty or null symbol needs care, because the setter accepts it today without complaint, while the prefix test would throw on null. I treat it as saying nothing about product or lot: the symbol is stored and the rest stays as it is. Since the remembered lot is kept too, blanking a futures row and then assigning a stock symbol still resets the quantity and step properly.

The setter now calls Util.GetProductShowName2 where it did not before, so how that helper copes with odd strings has to be checked. The constructor already runs it on every symbol, so real ones are probably fine. I compute the product and lot before storing anything, so that an exception there leaves the row untouched instead of half switched.

One visible difference is that a Product assigned by hand is overwritten when the symbol changes afterwards. I accept that, because a label chosen for the old symbol is no longer right. Assigning Symbol first and Product second still ends with the caller's value. Construction gives the same results as before: 100 and 100 for the TC.S prefix, 1 and 1 otherwise, with the prefix and both sizes now held in named constants so that the constructor and the switch cannot drift apart.

Tests should pin the futures to stock switch with quantity 3 ending at 100 and 100, the stock to futures switch with -300 ending at -1 and 1, and a stock to stock switch keeping 300. They should also check that a null symbol does not throw, that SetSymbolInfo replaces the name while the plain setter does not, and that a handler receiving the Symbol notification already reads the new Product and QtyIncrement.

@@ -2,7 +2,9 @@
  * Holds one selectable symbol row for a strategy list, built from a SymbolInfoBase and exposing
  * the symbol, a display product, a name, and a quantity with its step. Every setter skips
  * unchanged values and raises PropertyChanged through Notify, except dataobj and RowTitle, which
- * raise nothing.
+ * raise nothing. Changing the symbol also refreshes what depends on it: the product always, the
+ * quantity and its step when the new symbol trades in another lot. SetSymbolInfo switches the
+ * whole row, name included.
  */
 using Puzzle.Predefine.Domains;
 using System.ComponentModel;
@@ -24,11 +26,19 @@
         string _Product;
         string _ProductName;
         /// <summary>
-        /// Default order size and step. The constructor raises both to 100 for symbols that start
-        /// with the prefix checked below.
+        /// Symbols that start with StockPrefix trade in lots of StockLot, all others in lots of
+        /// DefaultLot.
         /// </summary>
-        int _Qty = 1;
-        int _QtyIncrement = 1;
+        const string StockPrefix = "TC.S";
+        const int StockLot = 100;
+        const int DefaultLot = 1;
+        /// <summary>
+        /// Order size and step. Both start at the lot of the symbol. _Lot remembers that lot, since
+        /// callers may change the other two.
+        /// </summary>
+        int _Qty;
+        int _QtyIncrement;
+        int _Lot;
         object _dataobj;
         public StrategyItem(SymbolInfoBase symbolInfo)
         {
@@ -41,12 +51,20 @@
             _Product = Util.GetProductShowName2(_Symbol);
             _ProductName = symbolInfo.SymbolName;
 
-            if (_Symbol.StartsWith("TC.S"))
-            {
-                _Qty = 100;
-                _QtyIncrement = 100;
-            }
+            _Lot = GetLot(_Symbol);
+            _Qty = _Lot;
+            _QtyIncrement = _Lot;
         }
+
+        /// <summary>
+        /// Points this row at another symbol and takes over its name. Product, quantity and step
+        /// follow in the same way as when Symbol is assigned.
+        /// </summary>
+        public void SetSymbolInfo(SymbolInfoBase symbolInfo)
+        {
+            ChangeSymbol(symbolInfo.Symbol, symbolInfo.SymbolName);
+        }
+
         public string Symbol
         {
             get { return _Symbol; }
@@ -54,8 +72,8 @@
             {
                 if (_Symbol == value)
                     return;
-                _Symbol = value;
-                Notify("Symbol");
+                // The name cannot be derived from the symbol, so it stays as it is here.
+                ChangeSymbol(value, _ProductName);
             }
         }
 
@@ -70,6 +88,10 @@
                 Notify("Product");
             }
         }
+        /// <summary>
+        /// Name taken from the symbol info. Assigning Symbol leaves it alone, SetSymbolInfo
+        /// replaces it.
+        /// </summary>
         public string ProductName
         {
             get { return _ProductName; }
@@ -98,6 +120,9 @@
                 Notify("Qty");
             }
         }
+        /// <summary>
+        /// Step for Qty. A value set here lasts until the row moves to a symbol with another lot.
+        /// </summary>
         public int QtyIncrement
         {
             get { return _QtyIncrement; }
@@ -124,5 +149,51 @@
             get { return ""; }
             set { }
         }
+
+        static int GetLot(string symbol)
+        {
+            return symbol.StartsWith(StockPrefix) ? StockLot : DefaultLot;
+        }
+
+        /// <summary>
+        /// Stores the symbol and name with everything derived from the symbol, then raises
+        /// PropertyChanged for the values that differ, so handlers never see a half switched row.
+        /// </summary>
+        void ChangeSymbol(string symbol, string productName)
+        {
+            string oldSymbol = _Symbol;
+            string oldProduct = _Product;
+            string oldProductName = _ProductName;
+            int oldQty = _Qty;
+            int oldQtyIncrement = _QtyIncrement;
+
+            // An empty symbol says nothing about product or lot, so both are kept.
+            if (symbol != oldSymbol && !string.IsNullOrEmpty(symbol))
+            {
+                string product = Util.GetProductShowName2(symbol);
+                int lot = GetLot(symbol);
+                _Product = product;
+                if (lot != _Lot)
+                {
+                    _Lot = lot;
+                    _QtyIncrement = lot;
+                    // Back to the default order size, but on the same side.
+                    _Qty = _Qty < 0 ? -lot : lot;
+                }
+            }
+            _Symbol = symbol;
+            _ProductName = productName;
+
+            if (_Symbol != oldSymbol)
+                Notify("Symbol");
+            if (_Product != oldProduct)
+                Notify("Product");
+            if (_ProductName != oldProductName)
+                Notify("ProductName");
+            if (_QtyIncrement != oldQtyIncrement)
+                Notify("QtyIncrement");
+            if (_Qty != oldQty)
+                Notify("Qty");
+        }
     }
 }
